The photo row in the This Day view draws every card 120 points wide with a gap of 10, and its owner cannot change either value. A layout that wants larger or more widely spaced cards has no way to ask for them.

Let the owner read and set CardWidth and CardSpacing, in points, at any time. The visible card count, the next-page button and the cards on screen should follow immediately. A width that is not positive and finite, or a spacing that is negative or not finite, should raise ArgumentOutOfRangeException. Without these settings nothing should change.

The size of a card is currently written down twice. Initialize builds the flow layout with a Width of 120 and a MinimumInteritemSpacing of 10, while CardItemWidth holds 130 as a separate constant for GetDisplayedPhotoNumber. A comment in Initialize says the two must stay in step. That works as long as nobody touches either number, but it also means an owner has nothing to set, and that exposing only the layout's width would silently break the count.

The count matters more than it first seems. The StartPhotoIndex setter compares the remaining photos with GetDisplayedPhotoNumber to decide whether the next-page button is hidden. I also know that the controller calls GetDisplayedPhotoNumber when it pages and compares StartPhotoIndex with the photo count minus that number. If cards grew to 250 points and the count still divided by 130, paging would step over photos that were never on screen.

So the option has to be one source of truth that both the layout and the count read. I make CardWidth and CardSpacing properties of the collection view, backed by fields that start at 120 and 10. GetDisplayedPhotoNumber divides by their sum, and Initialize passes them to the layout. The hard-coded 130 disappears, and with it the need for the warning that two places must agree.

An alternative is to pass the sizes to the constructor. I decide against it because the owner may want to change the card size while the view is alive, for instance when the surrounding layout switches to a roomier mode, and recreating the view would mean subscribing to its observables again. Another alternative is to expose the layout object, but it is a private nested class, and handing it out would let someone change the width without the button or the cards hearing about it.

Changing a size on a live view has three consequences. The layout has to take the new values and drop its old frames. The next-page button has to be judged again, since a different number of cards fits. And the cards have to be reloaded, because each one is probably given its size when it is built, so moving frames alone would leave the contents drawn for the old width. I put these three steps in one private method that both setters call.

For the button I pull the existing comparison out of the StartPhotoIndex setter into a helper. It keeps the same test, TotalCount minus the start index against the visible count, and the same early exit when the button does not exist yet. The setter calls it in the same position as before, after the previous-page button is handled, so its results and its failure when ThisDayInfo is null stay what they are. The previous-page button depends only on the start index, so a size change has no reason to touch it.

The size setters need more care on that null case. An owner may well choose a card width before any data has arrived, and that must not throw. The shared method therefore checks ThisDayInfo before asking for the button update. When the photos arrive and the owner assigns StartPhotoIndex, the button is judged with the new size anyway.

For the reload I do not simply call RefreshDataSource. That method copies StartPhotoIndex and SelectedIndex into the data source, and the existing contract is that those values reach it only when the owner asks. If a size change came between the owner setting an index and refreshing, calling it would publish that index early. Instead I split off the part that clears NSIndexPaths and calls ReloadData, and let RefreshDataSource use it after copying. Clearing the paths is still required on both routes, since GetItem records them again and RefreshThumbnail looks them up by position.

Take a frame 520 wide, a TotalCount of 12 and a start index of 8. Today the count is floor(520 / 130) = 4, the remaining photos are 12 − 8 = 4, and 4 ≤ 4 hides the next-page button. With the defaults the new code divides by 120 + 10 and reaches exactly the same answer. When the owner sets CardWidth to 250, the pitch is 260, the count is 2, and 4 ≤ 2 is false, so the button appears at once and the last two photos can be reached.

Spacing behaves the same way. A frame 400 wide gives floor(400 / 130) = 3 today. With CardSpacing at 20 the pitch is 140 and the count becomes 2, because the third card would end at 400 but its trailing gap would not fit. Counting the trailing gap is what the present formula already does, so I keep it and do not refine it here. A zero-width frame still gives 0.

Bad values need a definite answer. A width of zero with a spacing of zero would divide by zero in the count, and a negative spacing could make cards overlap or the pitch vanish. NaN passes a plain "less than or equal to zero" check, so I write the tests as negated positive comparisons, which NaN fails, and reject infinity separately. The exception is ArgumentOutOfRangeException, thrown before the field is assigned, so a rejected value leaves the row as it was. A spacing of exactly zero is legitimate and stays allowed. Assigning the value already in place returns early and causes no reload.

Two limits are worth stating in the comments. Very narrow cards can bring more positions into view than the data source is willing to build, a cap based on MaxThumbnailsPerBatch that still has to be checked against any small width someone chooses. Wider cards can push the selected photo past the right edge, and I leave StartPhotoIndex alone in that case because it belongs to the owner. Setting both properties in a row reloads twice, which I accept to keep each property simple.

The tests should pin down the defaults first: 120 and 10, with counts of 4 for 520 and 3 for 400. Then they should set a width of 250 and check the count of 2 and the next-page button turning visible with 12 photos and a start of 8, and set it back to 120 and check that it hides again. Setting a size before AddButtons and before any ThisDayInfo must not throw. Zero, negative and NaN widths, and negative and NaN spacings, must throw and leave the old value readable. One more case should change SelectedIndex, then the width, and confirm that the new index only takes effect at RefreshDataSource.

Some comments would become untrue along the way. The header calls the item width fixed, and the layout's remarks quote 130 as if it were constant, so I reword them to speak of width plus spacing and keep the numbers only as the default example. The layout's positioning needs no new arithmetic: it already adds MinimumInteritemSpacing to the item width for the content area.

@@ -4,7 +4,8 @@
  * and SelectedIndex and calls RefreshDataSource, which copies both into the private data source
  * and reloads. The data source then maps each item position to photo StartPhotoIndex plus that
  * position, records the index path for RefreshThumbnail, and selects the card whose photo index
- * equals SelectedIndex. The nested flow layout places every item at a fixed width along one row.
+ * equals SelectedIndex. The nested flow layout places every item at the same width along one row;
+ * CardWidth and CardSpacing set that width and the gap, and changing either reloads the cards.
  * AddButtons must run before the page-button observables are non-null and before StartPhotoIndex
  * can change button visibility.
  */
@@ -27,10 +28,13 @@
     public class ThisDayPhotoCollectionView : NSCollectionView
     {
         /// <summary>
-        /// Card pitch used to count the visible cards: the layout's item width of 120 plus its
-        /// spacing of 10.
-        /// </summary>
-        private const float CardItemWidth = 130;
+        /// Width of every card, in points, until the owner sets CardWidth.
+        /// </summary>
+        private const float DefaultCardWidth = 120;
+        /// <summary>
+        /// Gap between neighbouring cards, in points, until the owner sets CardSpacing.
+        /// </summary>
+        private const float DefaultCardSpacing = 10;
         /// <summary>
         /// Raised from KeyDown and disposed in Dispose.
         /// </summary>
@@ -66,18 +70,7 @@
                     }
                 }
 
-                if (_nextPageButton != null)
-                {
-                    if (_thisDayPhotoViewModel.ThisDayInfo.PhotoMetadatas[YearIndex].TotalCount - _startPhotoIndex <=
-                        GetDisplayedPhotoNumber())
-                    {
-                        _nextPageButton.Hidden = true;
-                    }
-                    else
-                    {
-                        _nextPageButton.Hidden = false;
-                    }
-                }
+                UpdateNextPageButton();
             }
         }
 
@@ -106,6 +99,60 @@
         public int SelectedIndex { get; set; }
         private ThisDayPhotoCollectionViewDatasource _dataSource;
         private int _startPhotoIndex;
+        private CollectionViewFlowLayout _layout;
+        private float _cardWidth = DefaultCardWidth;
+        private float _cardSpacing = DefaultCardSpacing;
+
+        /// <summary>
+        /// Width of every card in points, 120 by default. A new value reloads the cards and
+        /// re-evaluates the next button, but leaves StartPhotoIndex alone, so wider cards can push
+        /// the selected photo out of view. Very narrow cards can show more positions than GetItem
+        /// builds, which is half of MaxThumbnailsPerBatch.
+        /// </summary>
+        public float CardWidth
+        {
+            get => _cardWidth;
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Card width must be positive and finite.");
+                }
+
+                if (value.Equals(_cardWidth))
+                {
+                    return;
+                }
+
+                _cardWidth = value;
+                ApplyCardMetrics();
+            }
+        }
+
+        /// <summary>
+        /// Gap between neighbouring cards in points, 10 by default; 0 is allowed. A new value has
+        /// the same effects as a new CardWidth.
+        /// </summary>
+        public float CardSpacing
+        {
+            get => _cardSpacing;
+            set
+            {
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Card spacing must be finite and not negative.");
+                }
+
+                if (value.Equals(_cardSpacing))
+                {
+                    return;
+                }
+
+                _cardSpacing = value;
+                ApplyCardMetrics();
+            }
+        }
 
         #endregion
 
@@ -141,37 +188,82 @@
             ThisDayPhotoCardItem.thisDayPhotoViewModel = _thisDayPhotoViewModel;
             DataSource = _dataSource = new ThisDayPhotoCollectionViewDatasource(_thisDayPhotoViewModel, StartPhotoIndex, SelectedIndex);
 
-            // Width 120 and spacing 10 must stay in step with CardItemWidth, which
-            // GetDisplayedPhotoNumber relies on.
-            CollectionViewLayout = new CollectionViewFlowLayout
-            {
-                MinimumInteritemSpacing = 10,
-                Width = 120,
+            // GetDisplayedPhotoNumber reads the same two properties, so the layout and the count
+            // of visible cards always agree.
+            CollectionViewLayout = _layout = new CollectionViewFlowLayout
+            {
+                MinimumInteritemSpacing = CardSpacing,
+                Width = CardWidth,
                 SectionInset = new NSEdgeInsets(5, 0, 5, 0)
             };
         }
 
         /// <summary>
-        /// Returns floor(frame width / 130): a width of 400 gives 3, and a zero-width frame gives
-        /// 0.
+        /// Returns floor(frame width / (CardWidth + CardSpacing)): with the defaults a width of 400
+        /// gives 3, and a zero-width frame gives 0.
         /// </summary>
         public int GetDisplayedPhotoNumber()
         {
             var width = Frame.Size.Width;
-            return Convert.ToInt32(Math.Floor(width / CardItemWidth));
+            return Convert.ToInt32(Math.Floor(width / (CardWidth + CardSpacing)));
+        }
+
+        /// <summary>
+        /// Hands the current StartPhotoIndex and SelectedIndex to the data source, then reloads.
+        /// </summary>
+        public void RefreshDataSource()
+        {
+            _dataSource.StartPhotoIndex = StartPhotoIndex;
+            _dataSource.SelectedIndex = SelectedIndex;
+
+            ReloadCards();
         }
 
         /// <summary>
         /// NSIndexPaths is cleared before reloading because GetItem adds paths again as items are
         /// requested; stale entries would make RefreshThumbnail reload the wrong positions.
         /// </summary>
-        public void RefreshDataSource()
-        {
-            _dataSource.StartPhotoIndex = StartPhotoIndex;
-            _dataSource.SelectedIndex = SelectedIndex;
+        private void ReloadCards()
+        {
             _dataSource.NSIndexPaths.Clear();
 
             ReloadData();
+        }
+
+        /// <summary>
+        /// Brings the layout, the next button and the cards in line with CardWidth and CardSpacing.
+        /// It does not call RefreshDataSource, because index changes the owner has not refreshed
+        /// yet must stay pending.
+        /// </summary>
+        private void ApplyCardMetrics()
+        {
+            _layout.Width = CardWidth;
+            _layout.MinimumInteritemSpacing = CardSpacing;
+            _layout.InvalidateLayout();
+
+            // The owner may choose a size before any photos are loaded.
+            if (_thisDayPhotoViewModel.ThisDayInfo != null)
+            {
+                UpdateNextPageButton();
+            }
+
+            ReloadCards();
+        }
+
+        /// <summary>
+        /// Hides the next button when the photos from StartPhotoIndex onwards all fit on screen.
+        /// Does nothing before AddButtons; after it, ThisDayInfo must not be null.
+        /// </summary>
+        private void UpdateNextPageButton()
+        {
+            if (_nextPageButton == null)
+            {
+                return;
+            }
+
+            _nextPageButton.Hidden =
+                _thisDayPhotoViewModel.ThisDayInfo.PhotoMetadatas[YearIndex].TotalCount - _startPhotoIndex <=
+                GetDisplayedPhotoNumber();
         }
 
         /// <summary>
@@ -423,7 +515,8 @@
                 _preComputedItemSize.Height = CollectionView.Frame.Height - SectionInset.Top - SectionInset.Bottom;
                 _preComputedContentSize.Height = CollectionView.Frame.Height;
 
-                // Each item takes width plus spacing, so 8 items give 8 × 130 = 1040.
+                // Each item takes width plus spacing, so with the default 120 and 10, 8 items give
+                // 8 × 130 = 1040.
                 nfloat contentAreaWidth = (nfloat) numberOfItems * (_preComputedItemSize.Width + MinimumInteritemSpacing);
 
                 // The cache is rebuilt on every pass because ShouldInvalidateLayout always returns
@@ -462,8 +555,8 @@
             }
 
             /// <summary>
-            /// Item i sits at x = initialX + i × 130 and y = SectionInset.Top (5), all in section
-            /// 0.
+            /// Item i sits at x = initialX + i × (item width + spacing) and y = SectionInset.Top
+            /// (5), all in section 0.
             /// </summary>
             private void PrepareItemsLayout(nint numberOfItems, nfloat initialX)
             {
